Loading a saved skin is destructive even when the saved bytes are bad. The vehicle's current skin texture is destroyed before the new bytes are decoded, and the decode result is never checked. A corrupt or unreadable save therefore wipes the skin the vehicle already wore and puts whatever the failed decode produced on the body. I want a failed skin load to leave the vehicle exactly as it was: same texture, same material. Callers such as the garage loader and the skin maker should also be able to tell whether the skin was actually applied.

ApplyPaintWorksMatAndTex first looks up the parent vehicle's ThisVehicleOrigArrayIndex and picks the truck or trailer texture array on VariablesHolder. If that slot already holds a texture, it destroys it at once. It then creates a fresh 1024 by 1024 ARGB32 texture in the slot and calls LoadImage on the saved bytes. Finally it points material 1 at the slot and puts material 1 on VehicleRenderer. The bool that LoadImage returns is dropped. That value is the only sign that the bytes were a decodable PNG or JPEG.

The order of work is the cause of the problem. The old skin is given up before anything is known about the new one. Suppose the bytes are truncated or are not an image at all, say a three-byte array like 1, 2, 3. Today the previous skin is destroyed and LoadImage fails. The slot then holds a texture that is not the saved skin, and the renderer is switched onto material 1 anyway. The player sees a broken body, and the good skin cannot be got back from memory. With a valid 512 by 512 PNG, today's code loads it, resizes the texture to 512 by 512 and shows it. That path has to stay exactly as it is.

One option is to keep the current order and, on failure, switch the renderer back to ColoursMenuMaterials[0]. That still loses the old skin, and it changes the vehicle's look to the quick colour, which the player never asked for. Instead I decode into a local texture first. The slot, material 1 and the renderer are only touched once LoadImage reports success. If it fails, I destroy the local texture so it does not leak and leave everything else alone. If it succeeds, I destroy the old slot texture as before, store the new one, assign it to material 1 and put material 1 on the renderer. The existing comment about destroying the old texture still holds, so I keep it. I reword it slightly, because the destroy now happens after the decode instead of before it.

I also want callers to know the outcome, so the method now returns bool: true when the skin is applied, false when the bytes could not be decoded. Both MyVehicleOrganizer and SkinMakerManager call it as a plain statement. A non-void return still compiles there and they keep getting the same behaviour on valid data. Later they can branch on the result, for example to fall back to the quick colour or to show a message. There is probably no inspector event wired to this method, but that is worth checking, since a bool return can stop a method from being offered for persistent UnityEvent listeners.

Now the edge cases. If the slot is empty and the decode fails, nothing changes. The renderer stays on whatever material it had, often the quick-colour one. ThisVehicleOrigArrayIndex and SelectedSkinTextureArray are still set from the parent before the decode, which does no harm because they are only lookups. The 1024 by 1024 size stays only a starting size, because LoadImage resizes on success, so the comment about it stays true. I add no separate check for null bytes. Whatever LoadImage does with them today, it still does, just before any state is touched.

I also extend the class header comment with one sentence: bytes that cannot be decoded leave the current skin and material untouched. The header describes the file's contract, and this is now part of it.

A test should pin down three things. First, a vehicle with an applied skin keeps the same texture instance in its slot, and material 1 as its renderer material, after a call with undecodable bytes, and the call returns false. Second, a call with valid image bytes returns true, replaces the slot with a texture sized to the image, and puts material 1 on the renderer. Third, a vehicle showing the quick colour with an empty slot still shows the quick colour after a failed load.

@@ -2,7 +2,8 @@
  * Puts a saved paint on the vehicle body renderer, either a tinted quick-colour material in slot 0
  * or a skin material in slot 1 textured from saved image bytes. The skin texture is kept in a
  * shared array on VariablesHolder, one array for trucks and one for trailers, indexed by the
- * parent's ThisVehicleOrigArrayIndex.
+ * parent's ThisVehicleOrigArrayIndex. Skin bytes that cannot be decoded leave the vehicle's
+ * current skin texture and material untouched.
  */
 using UnityEngine;
 
@@ -33,7 +34,9 @@
         VehicleRenderer.material = ColoursMenuMaterials[0];
     }
     //*****************************************************************************************
-    public void ApplyPaintWorksMatAndTex(byte[] NewTexture)
+    // Returns true when the skin was decoded and put on the vehicle, false when the bytes could
+    // not be decoded and the vehicle was left as it was.
+    public bool ApplyPaintWorksMatAndTex(byte[] NewTexture)
     {
         Transform ParentVehicle = transform.parent;
         ThisVehicleOrigArrayIndex = ParentVehicle.GetComponent<VehicleProfiles>().ThisVehicleOrigArrayIndex;
@@ -46,17 +49,26 @@
             SelectedSkinTextureArray = VariablesHolder.instance.OwnedTrailersSkinMakerTexture;
         }
 
+        // The saved bytes are decoded into a fresh texture first, so a broken save does not
+        // throw away the skin that is already on the vehicle.
+        Texture2D LoadedSkinTexture = new Texture2D(1024, 1024, TextureFormat.ARGB32, false); //(1024, 1024)
+        // LoadImage decodes PNG or JPEG bytes and resizes the texture to the image, so 1024 by
+        // 1024 is only the starting size.
+        if (!LoadedSkinTexture.LoadImage(NewTexture))
+        {
+            Destroy(LoadedSkinTexture);
+            return false;
+        }
+
         if (SelectedSkinTextureArray[ThisVehicleOrigArrayIndex] != null)
         {
-            // The old texture in this slot is destroyed before it is replaced, so repeated loads
-            // do not leave earlier textures behind.
+            // The old texture in this slot is destroyed once the new one has loaded, so repeated
+            // loads do not leave earlier textures behind.
             Destroy(SelectedSkinTextureArray[ThisVehicleOrigArrayIndex]);
         }
-        SelectedSkinTextureArray[ThisVehicleOrigArrayIndex] = new Texture2D(1024, 1024, TextureFormat.ARGB32, false); //(1024, 1024)
-        // LoadImage decodes PNG or JPEG bytes and resizes the texture to the image, so 1024 by
-        // 1024 is only the starting size.
-        SelectedSkinTextureArray[ThisVehicleOrigArrayIndex].LoadImage(NewTexture);
+        SelectedSkinTextureArray[ThisVehicleOrigArrayIndex] = LoadedSkinTexture;
         ColoursMenuMaterials[1].mainTexture = SelectedSkinTextureArray[ThisVehicleOrigArrayIndex];
         VehicleRenderer.material = ColoursMenuMaterials[1];
+        return true;
     }
 }
